CheckChallenge only answers yes or no. When a challenge on the team's weapons or passive skills fails, nothing tells a menu how far off the team is: one weapon too many, two of the wrong kind, or one still missing. The counts are worked out inside the check and then thrown away. For these challenges we want callers to be able to ask how many weapons or skills stand in the way, with zero meaning the challenge is met. Challenges of any other sort must not be mistaken for met ones. Every existing pass or fail result has to stay the same.

CheckChallenge takes an InsideChallengeItem and returns a single bool. Four of its branches are about how many slots of the team are filled and with what: SubTypeWeaponRestricted, SubTypeWeaponLimit, SubTypeSkillLimit and SubTypeWeaponTypeCount. Each walks an int array, treats entries above zero as filled, and reduces what it finds to bOk. Three of them hold the useful number in a local called teamCount, which is gone when the method returns. The fourth, the restricted kind, never counts at all, because it breaks at the first weapon of the wrong kind.

So a screen that wants to say "take off one weapon" has nothing to ask. It could repeat the loop over PlayerGeneralLogicV2.GetWeaponLevels itself, but then the rule for a filled slot and the direction of each comparison would live in two places. The first time one of them changed, the screen and the real check would disagree, which is worse for a player than having no number.

The need is therefore a count that comes from the same code as the verdict. I want one public method that returns the number of misfits for an item, and I want CheckChallenge to decide these four types by asking whether that number is zero. With that arrangement the two answers cannot drift apart, because one is derived from the other.

The word misfit has to mean something sensible for each type. For a limit on weapons or skills it is the number of filled slots beyond PropInt1. For the restricted kind it is the number of weapons whose kind differs from the string property. For the required count of a kind it is the number of matching weapons still missing. In each case it is the number of slots the player has to change, which is what a menu would want to print.

The arithmetic is a subtraction clamped at zero. A weapon limit gives the filled count minus PropInt1, and the required count gives PropInt1 minus the matching count. The restricted kind gives the filled count minus the matching count, which is exactly the number of wrong ones. Clamping with Math.Max matters because a team well under its limit would otherwise report a negative number, and the test against zero would turn a pass into a failure.

Take SubTypeWeaponLimit with PropInt1 of 2 and weapon entries 5, 0, 8 and 11. The present loop counts three filled slots, three is not at most two, and the caller gets false with no further detail. With the new code the misfit count is 3 minus 2, so 1, and CheckChallenge still returns false. If the entry 11 becomes 0, the present code returns true; the new count is 2 minus 2, so 0, and the result is again true.

Take SubTypeWeaponTypeCount with PropInt1 of 3 and a team holding one weapon of the wanted kind and two of another. Today teamCount ends at 1, and 1 is not at least 3, so the result is false. The new count is 3 minus 1, so 2, and the result stays false. For SubTypeWeaponRestricted with that same kind and team, the present loop stops at the first wrong weapon and returns false, while the new count is 3 minus 1, again 2, and also false.

An empty team deserves a look, because the types differ there. The restricted kind passes today when no weapon is worn, since the loop never finds anything to object to. The new count is zero minus zero, so it still passes. A required count above zero fails on an empty team today, and it will report the full PropInt1 as missing. A required count of zero passes in both versions.

The next question is what to return for the other sub types. Zero would be the lazy answer, and it would be wrong: a caller would read it as a met challenge when nobody has looked. I return -1 instead, which no real count can produce because of the clamp. The item also gets a small method, CountsTeamSlots, that says whether it belongs to the four types. CheckChallenge uses it to route the item, so the list of types is kept in one place beside the item's other getters.

I considered extending this to SubTypeEquipLevelLimit, which also walks equipped pieces. I leave that branch as it stands. It compares a stat of each suit piece with the limit and stops at the first one that is too high, so it involves a lookup per piece and a different array. The remaining types I can see beside it, such as the costume sub stat and the player's health, are measured on a scale, and "how many slots" has no meaning for them. If a menu later needs those figures, it should get a value in its own unit, not an overloaded count.

Another route would be to give CheckChallenge an out parameter. That would break the level manager, which passes a single item and uses the bool directly in a condition. A separate query leaves that call alone and lets a menu ask for the number without pretending it is running the check.

There is one small difference in how the work is done. The restricted branch currently stops reading WeaponGeneralLogicV2.WeaponKinds at the first mismatch, whereas the count has to read the kind of every filled slot. I consider that safe, because the present code already reads all of them whenever the team passes, so each entry has to be a valid index anyway. The team is presumably only a few slots long, so the extra reads should not matter.

Two private helpers carry the loops: one counts filled entries in any array, and the other counts filled entries whose kind equals a given string. The skill limit shares the first helper by handing it the passive levels from GetPossiveLevels. I keep them apart instead of making the kind optional, because a missing kind in a challenge row should never quietly turn into "any weapon". The comments on the file and on CheckChallenge also need a sentence each, so that a reader knows where the four verdicts now come from.

Tests should pin the boundary for each type: a limit exactly reached gives 0 and true, one over gives 1 and false, and well under still gives 0 and not a negative number. For the restricted kind I would test an empty team, a mixed team with more than one wrong weapon, and a team that is all right. For the required count I would cover one short, exact and one above. A final case should check that a type outside the four returns -1, and that CheckChallenge agrees with "count is zero" for all four types.

@@ -4,7 +4,8 @@
  * exchange and rank reward tables into exchangelist and rankRewardList, and allocates the rank
  * player slots that the rank methods index. Most other static members get and set shared fields,
  * or combine them with config branches looked up by the value stored through SetWorldLine.
- * CheckChallenge tests one InsideChallengeItem against the player's loadout and the running level.
+ * CheckChallenge tests one InsideChallengeItem against the player's loadout and the running level;
+ * CountTeamMisfits gives the number of slots in the way for the types that count weapons or skills.
  * The equipment limit methods compare per-item bonuses loaded by LoadEquipBonuses with the current
  * line's limits.
  */
@@ -84,6 +85,18 @@
         return _propString;
     }
 
+    /// <summary>
+    /// True for the sub types decided by counting filled weapon or passive skill slots; these are
+    /// the ones InsideWorldGeneralLogic.CountTeamMisfits can put a number on.
+    /// </summary>
+    public bool CountsTeamSlots()
+    {
+        return _subType == SubTypeWeaponRestricted ||
+            _subType == SubTypeWeaponLimit ||
+            _subType == SubTypeSkillLimit ||
+            _subType == SubTypeWeaponTypeCount;
+    }
+
 	public string GetDespText()
 	{
 		return  _despText;
@@ -581,7 +594,8 @@
     
     /// <summary>
     /// Unknown sub types return false. The level-based types read MonoBasicLevel.levelManager, so
-    /// they need a level to be running.
+    /// they need a level to be running. The types that count team slots pass when CountTeamMisfits
+    /// finds nothing in the way.
     /// </summary>
     public static bool CheckChallenge(InsideChallengeItem item)
     {
@@ -589,59 +603,9 @@
         
         int _type = item.GetSubType();
 
-        // Every nonzero weapon entry must map to the required kind; a team with no weapons passes.
-        if(_type == InsideChallengeItem.SubTypeWeaponRestricted)
-        {
-            bOk = true;
-            int[] weaponsInTeam = PlayerGeneralLogicV2.GetWeaponLevels();
-
-            for(int j = 0; j < weaponsInTeam.Length; ++j)
-            {
-                if(weaponsInTeam[j] > 0)
-                {
-                    if(WeaponGeneralLogicV2.WeaponKinds[weaponsInTeam[j]] != item.GetPropString())
-                    {
-                        bOk = false;
-                        break;
-                    }
-                }
-            }
-        }
-        
-        else if(_type == InsideChallengeItem.SubTypeWeaponLimit)
-        {
-            // Counts nonzero entries, e.g. two weapons against a limit of 2 passes and three fail.
-            int teamCount = 0;
-            int[] weaponsInTeam = PlayerGeneralLogicV2.GetWeaponLevels();
-
-            for(int j = 0; j < weaponsInTeam.Length; ++j)
-            {
-                if(weaponsInTeam[j] > 0)
-                {
-                    teamCount++;
-                }
-            }
-
-            if(teamCount <= item.GetPropInt1())
-                bOk = true;
-        }
-        
-        else if(_type == InsideChallengeItem.SubTypeSkillLimit)
-        {
-            int teamCount = 0;
-            // Same count as the weapon limit, over the passive skill levels instead.
-            int[] weaponsInTeam = PlayerGeneralLogicV2.GetPossiveLevels();
-            
-            for(int j = 0; j < weaponsInTeam.Length; ++j)
-            {
-                if(weaponsInTeam[j] > 0)
-                {
-                    teamCount++;
-                }
-            }
-
-            if(teamCount <= item.GetPropInt1())
-                bOk = true;
+        if(item.CountsTeamSlots())
+        {
+            bOk = (CountTeamMisfits(item) == 0);
         }
         
         else if(_type == InsideChallengeItem.SubTypeEquipLevelLimit)
@@ -692,23 +656,6 @@
             // Passes while at least PropInt1 remains on the level's timer.
             bOk = (MonoBasicLevel.levelManager.GetRemainingTime() >= item.GetPropInt1());
         }
-        else if(_type == InsideChallengeItem.SubTypeWeaponTypeCount)
-        {
-            int teamCount = 0;
-            int[] weaponsInTeam = PlayerGeneralLogicV2.GetWeaponLevels();
-
-            for(int j = 0; j < weaponsInTeam.Length; ++j)
-            {
-                if(weaponsInTeam[j] > 0)
-                {
-                    if(WeaponGeneralLogicV2.WeaponKinds[weaponsInTeam[j]] == item.GetPropString())
-                        teamCount++;
-                }
-            }
-
-            // Passes when the team holds at least PropInt1 weapons of the given kind.
-            bOk = (teamCount >= item.GetPropInt1());
-        }
         else if(_type == InsideChallengeItem.SubTypeHpPercentLimit)
         {
             // PropInt1 is a percentage, e.g. 40 means the HP fraction must be at least 0.4.
@@ -724,6 +671,68 @@
 
    
     
+    /// <summary>
+    /// How many team slots keep the player from meeting a slot-counting challenge: skills or weapons
+    /// over the limit, weapons of the wrong kind, or weapons of the required kind still missing.
+    /// Returns 0 when the challenge is met and -1 for sub types that do not count slots.
+    /// </summary>
+    public static int CountTeamMisfits(InsideChallengeItem item)
+    {
+        if(!item.CountsTeamSlots())
+            return -1;
+
+        int _type = item.GetSubType();
+        int misfits;
+
+        if(_type == InsideChallengeItem.SubTypeSkillLimit)
+        {
+            misfits = CountFilledSlots(PlayerGeneralLogicV2.GetPossiveLevels()) - item.GetPropInt1();
+        }
+        else
+        {
+            int[] weaponsInTeam = PlayerGeneralLogicV2.GetWeaponLevels();
+
+            // E.g. three weapons against a limit of 2 give 1.
+            if(_type == InsideChallengeItem.SubTypeWeaponLimit)
+                misfits = CountFilledSlots(weaponsInTeam) - item.GetPropInt1();
+
+            // Every weapon not of the required kind; a team with no weapons gives 0.
+            else if(_type == InsideChallengeItem.SubTypeWeaponRestricted)
+                misfits = CountFilledSlots(weaponsInTeam) - CountWeaponsOfKind(weaponsInTeam, item.GetPropString());
+
+            // SubTypeWeaponTypeCount needs at least PropInt1 weapons of the given kind.
+            else
+                misfits = item.GetPropInt1() - CountWeaponsOfKind(weaponsInTeam, item.GetPropString());
+        }
+
+        // A team with room to spare is below zero here, which still means nothing is in the way.
+        return Math.Max(misfits, 0);
+    }
+
+    private static int CountFilledSlots(int[] levels)
+    {
+        int teamCount = 0;
+        for(int j = 0; j < levels.Length; ++j)
+        {
+            if(levels[j] > 0)
+                teamCount++;
+        }
+
+        return teamCount;
+    }
+
+    private static int CountWeaponsOfKind(int[] weaponsInTeam, string kind)
+    {
+        int teamCount = 0;
+        for(int j = 0; j < weaponsInTeam.Length; ++j)
+        {
+            if(weaponsInTeam[j] > 0 && WeaponGeneralLogicV2.WeaponKinds[weaponsInTeam[j]] == kind)
+                teamCount++;
+        }
+
+        return teamCount;
+    }
+
     public static SafeList<ExchangeItem> GetExchangeList()
     {
         return exchangelist;
